The venue price level card shows only the level's description. A chart often has levels with the same descriptions as other charts, so someone with the card open cannot tell which venue, space and chart they are about to change, even though those names are already fetched with the level. Let the user see the venue, space and chart of an existing level by resting the mouse on the description box. Names that are blank should be left out, and a new or missing level should show nothing. Editing and saving must stay as they are.

The card builds one column with one text box, "Price Level", bound to the description. The comment above that call says outright that the joined chart, space and venue columns are read but not bound to any control. So the database already returns the names that place a level, and the card throws them away. Descriptions such as "Balcony" or "Standard" can easily recur from chart to chart, and with only that word on screen the user has no check that the right level is open.

The class declares ctlVenueName, ctlSpaceName and ctlChartName beside ctlDescription, which suggests a box for each name. I consider that first and decide against it. CreateTextBox takes a column, so each of those boxes would be bound to a joined table's column on a card whose purpose is to save a price level. The names must not become editable here, and a new level would present three blank boxes. What the layout does with such boxes on saving is something I would have to check, and the benefit is only information.

A tip on the existing description box avoids all of that. The standard ToolTip holds plain text, has no link to any column, and so adds nothing to what is written back. It also leaves the layout of the card alone: one column, one box, same caption and width. The price is that the user has to rest the mouse on the box, which is acceptable for a detail that is consulted rather than worked on.

To attach a tip I need the control, and at present the result of CreateTextBox is discarded. I assign it to ctlDescription, the public field that is already there for it. Its declared type is ExtDesk_TextBox and that is probably what the call returns; the build settles that question at once. A side effect worth knowing is that ctlDescription now refers to the box once the controls are prepared, and it is documented accordingly.

The order of PrepareControls and Read is decided by the base class, and I do not want to depend on it. I therefore keep the text in a private field, strLocationTip, and put the display in a small method that both sides call. If Read comes first, there is no box yet, the method returns, and PrepareControls shows the stored text afterwards. If the controls come first, they start with an empty tip and Read fills it in. Either order ends in the same state.

Stale text is the main trap. If the same card were read for level 7 and then for a new record, the tip from level 7 would otherwise remain over an empty description, which is worse than no tip at all. So Read clears the text right after CreateDataTable, before the early return for id 0. That single spot also covers the level that is not found, because only the branch with a row builds a new text. The message and the result of 1 in the not-found case are untouched.

I build the text only when a row exists. The joined names have nothing to offer without one, and reading them at that point would be asking for trouble. Each name goes through Convert.ToString, so it does not matter whether a missing value arrives as null or as a database null. A name that is empty or only spaces is skipped together with its label, since "Space:" with nothing after it tells the user nothing.

Take a level whose venue is "Main Hall", space "Floor" and chart "Standard". Under the present lines Read returns 0 and the card shows just the description box, with no trace of those three names. Under the new lines Read still returns 0, and resting on the box shows three lines: "Venue: Main Hall", "Space: Floor" and "Chart: Standard". If the space name is blank, the tip has two lines, venue and chart, with no gap between them. Read(0) still returns 0 and leaves the tip empty, and ToolTip displays nothing for an empty string.

A new level is a deliberate limit. The grid that opens this card assigns sqlvenuechartowner, so an owning chart is known, but whether that table object carries loaded names is uncertain, and it may hold no more than the id that is needed for saving. I prefer no tip to a guess. The names appear the next time the saved level is read through the card.

One detail of the control deserves care. ExtDesk_TextBox may be a plain text box or a composite with an inner edit control. In a composite, the mouse rests on the child and a tip set only on the outer control would never show. Setting the same text on the control and, recursively, on its children handles both, and for a plain text box the loop simply has nothing to visit.

A test should pin down the text for three filled names in the order venue, space, chart, and for a blank name in the first, middle and last place, so that no stray line break appears. It should read an existing level and then id 0 on one card and expect an empty tip, and do the same with an id that does not exist, where the result must still be 1. Running Read before and after PrepareControls should give the same tip. By hand I would also check that hovering works over the whole box and that changing and saving a description behaves as before.

@@ -3,7 +3,8 @@
  * description. The constructor builds the join chain from price level to chart, and from chart to
  * both space and venue. Read declares columns from all four tables on the price-level table and,
  * for a nonzero id, fetches that one row by id. When a new level is saved, Insert_Before copies
- * the chart id from sqlvenuechartowner, so that field must be set beforehand.
+ * the chart id from sqlvenuechartowner, so that field must be set beforehand. The venue, space
+ * and chart names of a level that was read are shown as a tool tip on the description box.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,9 @@
     public class TrlDesk_Card_VenuePriceLevel : TrlDesk_Panel_Card
     {
         public ExtDesk_TextBox ctlChartName;
+        /// <summary>
+        /// The description box; it is set by PrepareControls and also carries the location tip.
+        /// </summary>
         public ExtDesk_TextBox ctlDescription;
         public ExtDesk_TextBox ctlVenueName;
         public ExtDesk_TextBox ctlSpaceName;
@@ -29,6 +33,9 @@
         public TrlCore_SqlTable_VenueSpace sqlvenuespace;
         public TrlCore_SqlTable_VenueChart sqlvenuechart;
         public TrlCore_SqlTable_VenuePriceLevel sqlvenuepricelevel;
+        private ToolTip tooltipLocation = new ToolTip();
+        // Venue, space and chart of the level last read; empty for a new or missing level.
+        private string strLocationTip = "";
 
         public TrlDesk_Card_VenuePriceLevel(TrlCore_Context context, ExtDesk_Panel_Form panelformCreator) : base(context, panelformCreator)
         {
@@ -57,10 +64,13 @@
             layout.EventHandler_Activity = new EventHandler(this.ActionActivity);
 
             layout.OpenColumn();
-            // Only the description is editable here; the joined chart, space and venue columns are
-            // read but not bound to any control.
-            layout.CreateTextBox("Price Level", 250, sqlvenuepricelevel.Description, true, 0, 0);
+            // Only the description is editable here; the joined chart, space and venue names are
+            // not bound to any control and appear only in the tool tip of the description box.
+            ctlDescription = layout.CreateTextBox("Price Level", 250, sqlvenuepricelevel.Description, true, 0, 0);
             layout.CloseColumn();
+
+            // Read may already have run, so show whatever location it left behind.
+            ShowLocationTip();
         }
        
         public override int Read(int intId)
@@ -77,6 +87,10 @@
             sqlvenuepricelevel.SelectColumn(sqlvenue.VenueId);
             sqlvenuepricelevel.SelectColumn(sqlvenue.VenueName);
             sqlvenuepricelevel.CreateDataTable();
+
+            // Drop the location of any level read earlier; it is set again only if a row is found.
+            strLocationTip = "";
+            ShowLocationTip();
 
             // Id 0 is a new record: the table stays empty and the method reports success with 0.
             if (intId == 0)
@@ -99,8 +113,52 @@
                 MessageBox.Show("Venue price level " + intId.ToString() + " not found.");
                 intResult = 1;
             }
+            else
+            {
+                strLocationTip = BuildLocationTip();
+                ShowLocationTip();
+            }
 
             return intResult;
+        }
+
+        /// <summary>
+        /// Builds the tip text from the joined names, one line each, leaving out blank names.
+        /// </summary>
+        private string BuildLocationTip()
+        {
+            string strTip = "";
+            strTip = AddLocationLine(strTip, "Venue", Convert.ToString(sqlvenue.VenueName.Data));
+            strTip = AddLocationLine(strTip, "Space", Convert.ToString(sqlvenuespace.SpaceName.Data));
+            strTip = AddLocationLine(strTip, "Chart", Convert.ToString(sqlvenuechart.ChartName.Data));
+            return strTip;
+        }
+
+        private static string AddLocationLine(string strTip, string strLabel, string strName)
+        {
+            if (strName == null || strName.Trim().Length == 0)
+                return strTip;
+
+            if (strTip.Length > 0)
+                strTip += Environment.NewLine;
+
+            return strTip + strLabel + ": " + strName.Trim();
+        }
+
+        private void ShowLocationTip()
+        {
+            // Read can run before the controls exist; PrepareControls then shows the tip.
+            if (ctlDescription != null)
+                SetLocationTip(ctlDescription);
+        }
+
+        private void SetLocationTip(Control control)
+        {
+            tooltipLocation.SetToolTip(control, strLocationTip);
+
+            // The mouse rests on the inner control if the box is made up of several.
+            foreach (Control controlChild in control.Controls)
+                SetLocationTip(controlChild);
         }
 
         public override void VerifyParameters()
